The storefront tests fail with unhelpful errors when the page or the mail is not what they expect. A comparison page without the fPrice header gives an out-of-range exception. A missing mail folder, or a mail to the buyer that has no blank line or no base64 body, gives a bare framework exception. Each failure should name what was missing and where, without loosening any check.

In the price comparison test the grid is cut out of the page text with browser.Text[browser.Text.IndexOf("fPrice")..], and the same thing happens again for the final DoesNotContain. If the page shows an error, the login page or a grid that was renamed, IndexOf returns -1. Building an Index from -1 then throws ArgumentOutOfRangeException, so the failure says nothing about the page. Take a response that has no "fPrice" in it: today the run stops with an ArgumentOutOfRangeException. With a small local Grid function that asserts the header index is at least 0, the test fails on "CompairPrice.aspx shows no fPrice header" followed by the page text. On a good page both uses slice exactly the same text as before.

The checkout test's mail check has three weak spots, and all of them sit inside one Assert.Contains predicate. Directory.GetFiles throws DirectoryNotFoundException if the server never wrote mail/new under shop.Run. For a file that passes the "\nTo: sara@example.com" test, Split("\n\n", 2)[1] throws IndexOutOfRangeException when there is no blank line. Convert.FromBase64String throws FormatException when the body is not base64. None of these errors names the file. When nothing matches, the filter failure lists the paths but not the address or the factor number that were sought.

I keep the same check and only make its failures say something. First I assert that the folder exists and name its path. Then I move the decoding into a local Body function. It asserts that the blank line is there and names the file. It also turns a FormatException into an XunitException that carries the file name and the decoder's message. The final check becomes Assert.True over files.Any with the same two conditions, joined by && as before. Its message gives the number of mails, the folder, the address and the factor. I thought about treating an undecodable body as empty so that the search could continue. That would let the test pass in some file orders where it fails today, so it would loosen the check. Failing loudly keeps it as strict as it is now.

Short-circuiting stays the same. Body is only called for files whose text contains the To header, so unrelated mails with other encodings are still never decoded, as before. Suppose the mail to the buyer holds the body "not base64!". Today the test dies with the decoder's "not a valid Base-64 string" message and no file. Under the new lines it fails with "Mail <path> has a body that is not base64", followed by that same decoder message. A well-formed mail that holds "فاکتور: " + factor + "<" passes just as it does now.

Nothing outside the test is touched, and Shop and Browser are used only as they already are. files.Any relies on System.Linq. The file already uses Path, File and Directory with no using directives, so implicit usings are probably on and bring Linq in as well. I update the comments next to both blocks so that they describe the new failure behaviour.

@@ -165,11 +165,27 @@
         Assert.Equal(0L, shop.Count("from tOrder where fCodeUser = @p0", user));
         // Mail lands under mail/new in the run folder passed to the server.
         string mail = Path.Combine(shop.Run, "mail", "new");
+        Assert.True(Directory.Exists(mail), $"The server wrote no mail folder at {mail}");
+        string[] files = Directory.GetFiles(mail);
         // Some mail must be addressed to the seeded user's email. Its body, the part after the
         // first blank line, is joined from base64 lines and decoded as UTF-8, and must hold the
-        // factor label, the factor number and a following "<".
-        Assert.Contains(Directory.GetFiles(mail), file => File.ReadAllText(file).Contains("\nTo: sara@example.com") && System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(
-            string.Concat(File.ReadAllText(file).Split("\n\n", 2)[1].Split('\n')))).Contains("فاکتور: " + factor + "<"));
+        // factor label, the factor number and a following "<". A mail to that address with no
+        // blank line or a body that is not base64 fails the test with the mail's file name.
+        string Body(string file)
+        {
+            string[] parts = File.ReadAllText(file).Split("\n\n", 2);
+            Assert.True(parts.Length == 2, $"Mail {file} has no blank line before its body");
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(parts[1].Split('\n'))));
+            }
+            catch (FormatException e)
+            {
+                throw new Xunit.Sdk.XunitException($"Mail {file} has a body that is not base64: {e.Message}");
+            }
+        }
+        Assert.True(files.Any(file => File.ReadAllText(file).Contains("\nTo: sara@example.com") && Body(file).Contains("فاکتور: " + factor + "<")),
+            $"None of the {files.Length} mail(s) in {mail} is to sara@example.com with factor {factor}");
     }
 
     [Fact]
@@ -190,16 +206,22 @@
         // Two posts add two products to the comparison, the dearer one first.
         browser.Post("CompairPrice.aspx", ("DropDownList1", dear.ToString()), ("Button1", "مقایسه"));
         browser.Post("CompairPrice.aspx", ("DropDownList1", cheap.ToString()), ("Button1", "مقایسه"));
-        // Takes the text from the fPrice header onward. Spaces around " 100 " keep it from
-        // matching inside another number, and finding 100 before 9000 shows the list is in
-        // ascending price order.
-        string grid = browser.Text[browser.Text.IndexOf("fPrice")..];
+        // Takes the text from the fPrice header onward, and fails with the page's text when the
+        // header is missing. Spaces around " 100 " keep it from matching inside another number,
+        // and finding 100 before 9000 shows the list is in ascending price order.
+        string Grid()
+        {
+            int header = browser.Text.IndexOf("fPrice");
+            Assert.True(header >= 0, "CompairPrice.aspx shows no fPrice header:\n" + browser.Text);
+            return browser.Text[header..];
+        }
+        string grid = Grid();
         Assert.True(grid.IndexOf(" 100 ") >= 0 && grid.IndexOf(" 100 ") < grid.IndexOf(" 9000 "), grid);
 
         // Button2 clears the list, so once only the dear product is added again, the cheap one's
         // price is gone.
         browser.Post("CompairPrice.aspx", ("Button2", "clear"));
         browser.Post("CompairPrice.aspx", ("DropDownList1", dear.ToString()), ("Button1", "مقایسه"));
-        Assert.DoesNotContain(" 100 ", browser.Text[browser.Text.IndexOf("fPrice")..]);
+        Assert.DoesNotContain(" 100 ", Grid());
     }
 }
